The HUD loses track of its timed readouts. When two hit stuns overlap, only the latest is remembered, so the bars jump back to full as soon as it ends, even though the earlier one is still running. They should return to the earlier stun and refill only when none is left. Closing the HUD halfway through a speed count can leave the next HUD's speed readout ignoring plain speed updates until another hit. Turning the tutorial arrows on twice leaves one blink that can never be turned off. None of this state should survive the HUD that owns it.

Three timed readouts on this screen share one weakness: each remembers exactly one thing in a static field and trusts that nothing overlaps it and that the screen outlives it. The hit-stun bars keep one entity, one duration and one reduced flag. The speed count and the tutorial arrows each keep one static coroutine handle. I want to treat these together, because the cause is the same and so is the moment when everything has to be let go, which is the closing of the HUD.

The hit-stun bars are the most visible case. StartHitStun overwrites hitStunEntity, hitStunDuration and hitStunReduced, so a second stun wipes out all knowledge of the first. EndHitStun compares its argument with the tracked entity, and on a match it sets the field to null and calls SetHitStunIndicator(1f, false). The comment there rightly says that an older entity cannot cancel a newer one. The reverse case is not covered: when the newer one finishes first, the older one has already been forgotten.

Take entity A with a duration of 30 and entity B with a duration of 10, where B starts once A has 20 left. If both count down together, B ends when A has 10 left. Today the bars go to 1, meaning full and normal, and DoUpdate leaves them there because hitStunEntity is null. With the new behaviour the bars go to 10 divided by 30, about 0.33, in A's own normal or reduced style, and keep following A until it ends. Only then do they return to full.

To support that I keep a list of entries ordered by start, each holding the entity, the duration captured at the start and the reduced flag. The duration has to be captured per entry for the same reason it is captured today: the bars draw the remaining time over the total, and the total belongs to the moment the stun began. A repeated StartHitStun for the same entity replaces its old entry and becomes the newest, so one entity never occupies two places.

While several stuns run, the newest still owns the bars, as it does now. I considered showing the one with the longest remaining time, or giving each bar its own entity, but both would alter what players see in the ordinary overlap. The only departure is when the newest has reached zero and has not yet been ended while an older one still has time: then the older one is drawn, since an empty bar would say nothing useful. If nothing has time left, the newest is still drawn, which matches a lone stun at zero today.

A list brings a risk that a single field does not have. An entity that never reports its end used to be overwritten by the next stun, but now it could linger and resurface. So when any tracked stun ends, I also discard the others whose timer is no longer above zero. Entries whose entity compares equal to null are removed when the bars are drawn. If that empties the list the bars return to full, where today the null check in DoUpdate simply skips drawing and leaves them at their last width.

An entity that leaves play with time still on its timer, without ending its stun and without becoming null, would still hold the bars. Entity.cs calls EndHitStun(this), so that path is probably covered, but it is worth checking. The test for remaining time looks at the timer alone and does not divide by the duration, so discarding finished entries introduces no extra division.

The speed count fails differently. UpdateSpeed writes the readout only while coroutineSpeedChange is null, and the handle is static. OnClose only destroys the player panels, so a HUD closed during a count probably takes its coroutine down with it while the handle stays set. The next HUD then sees a count that no longer exists. Suppose its first update works out to a target of 40: today shownSpeedTarget becomes 40 but ShowSpeed is never called, and the number stays put until BallHitSpeedChange replaces the handle. With the handle belonging to the screen, the new HUD starts with none and passes 40 to ShowSpeed at once.

Clearing the static handle in OnClose alone would also work in the simple order of events. I prefer an instance field because it stays right even if one HUD opens before the previous one finishes closing: the old screen can then only stop its own count. CShowSpeedChange is public and keeps its signature and its role as the thing that drives the number, and BallHitSpeedChange keeps its conversion, its target update and its duration. The first hit of a count therefore looks the same as before.

One consequence deserves a mention. UpdateSpeed still expects an open HUD. A stale handle used to make a late call skip the readout by accident, whereas now such a call reaches it, just as it already does when no count was running at the time of closing. I leave that contract alone, because quietly ignoring calls is a separate decision and the target and match record are updated before the readout in either case.

The tutorial arrows have the overlap problem in coroutine form. Calling ShowTutorialPointers(true) twice starts two blinking loops and keeps only the second handle. A later ShowTutorialPointers(false) stops that second loop and hides the arrows, but the first one wakes up within 0.4 seconds and toggles them on again, with nothing left that can stop it. Stopping any running blink before starting another fixes this, and the same stop serves the hide call and OnClose. Hiding arrows that never blinked now just disables the image and no longer hands a null handle to StopCoroutine.

The list of stuns itself stays static, unlike the handles. StartHitStun touches no instance, so a stun can be recorded whether or not a HUD is there to draw it, and DoubleStrikeAbility.cs relies on the plain static call with the reduced flag. What was missing is the other end of its life, so OnClose empties the list. DoUpdate draws only while the list has entries, which keeps the bars untouched when nobody is stunned, including any value set through the public SetHitStunIndicator.

Tests should pin the overlap in both orders: ending B first must hand the bars to A with A's fraction and reduced flag, and ending A first must leave B showing. Restarting A while B runs must make A the shown stun without doubling it. For the speed count, closing mid-count and opening a fresh HUD must let the first UpdateSpeed change the number. For the arrows, two show calls followed by one hide must leave them hidden for well over 0.4 seconds. A single stun, a single count and a single blink should look as they do now.

@@ -4,7 +4,10 @@
  * widgets, and DoUpdate polls world time, player data and the pause button each frame and pushes
  * the values into them. Static entry points reach the open screen through the static instance
  * field, and the speed methods dereference it without a check, so a HUD must be open when they are
- * called. Koroutine sequences get an id from SetFinalizer, run child koroutines under it and end
+ * called. Running hit stuns are kept in a static list, while the speed count and the tutorial
+ * arrow blink belong to the screen that started them; OnClose ends all three, so nothing timed
+ * carries over to the next HUD.
+ * Koroutine sequences get an id from SetFinalizer, run child koroutines under it and end
  * with StopKoroutine on it. Their finalizer lambdas destroy the temporary images.
  */
 using System.Collections;
@@ -53,12 +56,39 @@
     private bool onlyShowPlayerInfo0;
     private GameHudTrouble hudTrouble;
     /// <summary>
-    /// Static so StartHitStun can record a stun before any instance check. Only one entity is
-    /// tracked, and each StartHitStun call replaces the previous one.
-    /// </summary>
-    private static HitableEntity hitStunEntity;
-    private static floatf hitStunDuration;
-    private static bool hitStunReduced;
+    /// One entity in hit stun, together with what the bars need to draw it.
+    /// </summary>
+    private class HitStunEntry {
+        public readonly HitableEntity entity;
+        public readonly bool reduced;
+        /// <summary>
+        /// The total is captured when the stun starts, so the remaining fraction can be drawn as
+        /// timer divided by total.
+        /// </summary>
+        private readonly floatf duration;
+
+        public HitStunEntry(HitableEntity _entity, bool _reduced) {
+            entity = _entity;
+            reduced = _reduced;
+            duration = _entity.hitableData.hitstunDuration;
+        }
+
+        // Looks at the timer alone, so it is safe to ask whatever the duration is.
+        public bool IsRunning() {
+            return entity != null && (float)entity.hitableData.hitstunTimer > 0f;
+        }
+
+        // For example, 15 left of 30 gives 0.5.
+        public float GetFraction() {
+            return (float)(entity.hitableData.hitstunTimer / duration);
+        }
+    }
+
+    /// <summary>
+    /// Static so StartHitStun can record a stun before any instance check. Ordered from the oldest
+    /// start to the newest, with at most one entry per entity. OnClose empties it.
+    /// </summary>
+    private static readonly List<HitStunEntry> hitStuns = new List<HitStunEntry>();
 
     // Positions
     const float playerInfoYHidden   = 550;
@@ -75,10 +105,14 @@
     private static ScreenGameHud instance;
     /// <summary>
     /// Non-null while CShowSpeedChange is running. UpdateSpeed only writes the readout directly
-    /// while this is null.
-    /// </summary>
-    private static Coroutine coroutineSpeedChange;
-    private static Coroutine coroutineTutorialPointers;
+    /// while this is null. Kept per screen, so a count cut off by closing one HUD cannot block the
+    /// readout of the next.
+    /// </summary>
+    private Coroutine coroutineSpeedChange;
+    /// <summary>
+    /// Non-null while the tutorial arrows blink.
+    /// </summary>
+    private Coroutine coroutineTutorialPointers;
 
     public override void OnOpen(ScreenType screenTypePrev) {
         base.OnOpen(screenTypePrev);
@@ -195,13 +229,23 @@
 
     public void ShowTutorialPointers(bool visible) {
         if (visible) {
-            // The arrows blink by toggling enabled every 0.4 seconds until
-            // ShowTutorialPointers(false) stops the stored coroutine.
+            // A blink that is already running is stopped first. Otherwise its handle would be lost
+            // and it would keep toggling the arrows after they are hidden.
+            StopTutorialPointers();
+            // The arrows blink by toggling enabled every 0.4 seconds until StopTutorialPointers
+            // stops the stored coroutine.
             coroutineTutorialPointers = StartCoroutine(CUpdateTutorialPointers());
         } else {
+            StopTutorialPointers();
+        }
+    }
+
+    private void StopTutorialPointers() {
+        if (coroutineTutorialPointers != null) {
             StopCoroutine(coroutineTutorialPointers);
-            imTutorialArrows.enabled = false;
-        }
+            coroutineTutorialPointers = null;
+        }
+        imTutorialArrows.enabled = false;
     }
 
     private IEnumerator CUpdateTutorialPointers() {
@@ -218,34 +262,58 @@
     }
 
     public static void BallHitSpeedChange(floatf oldSpeed, floatf newSpeed, floatf duration) {
-        // A running speed animation is cancelled so only one coroutine drives the readout. The old
-        // speed is floored into display units by dividing by World.FPIXEL60_SIZE, and the readout
-        // then lerps toward the new target over the duration.
-        if (coroutineSpeedChange!=null) instance.StopCoroutine(coroutineSpeedChange);
+        // The old speed is floored into display units by dividing by World.FPIXEL60_SIZE, and the
+        // readout then lerps toward the new target over the duration.
         int oldN = floatf.FloorToInt(oldSpeed / World.FPIXEL60_SIZE);
         float dur = (float)duration;
 
         SetSpeedTarget(newSpeed);
-        coroutineSpeedChange = instance.StartCoroutine(instance.CShowSpeedChange(oldN, dur));
+        instance.StartSpeedChange(oldN, dur);
+    }
+
+    private void StartSpeedChange(int oldSpeed, float duration) {
+        // A running speed animation is cancelled so only one coroutine drives the readout.
+        StopSpeedChange();
+        coroutineSpeedChange = StartCoroutine(CShowSpeedChange(oldSpeed, duration));
+    }
+
+    private void StopSpeedChange() {
+        if (coroutineSpeedChange != null) {
+            StopCoroutine(coroutineSpeedChange);
+            coroutineSpeedChange = null;
+        }
     }
 
     public static void StartHitStun(HitableEntity entity, bool reduced = false) {
-        hitStunEntity = entity;
-        // The total is captured now so DoUpdate can draw the remaining fraction as timer divided
-        // by total.
-        hitStunDuration = hitStunEntity.hitableData.hitstunDuration;
-        hitStunReduced = reduced;
+        // An entity that is stunned again gives up its old entry and becomes the newest one.
+        int index = FindHitStun(entity);
+        if (index >= 0) hitStuns.RemoveAt(index);
+        hitStuns.Add(new HitStunEntry(entity, reduced));
     }
 
     public static void EndHitStun(HitableEntity entity) {
-        // Only the entity currently tracked can clear the stun, so an older entity ending its stun
-        // does not cancel a newer one. The bars reset to full and normal.
-        if (hitStunEntity == entity) {
-            hitStunEntity = null;
-            if (instance != null) {
-                instance.SetHitStunIndicator(1f, false);
-            }
-        }
+        // An entity that is not tracked changes nothing.
+        int index = FindHitStun(entity);
+        if (index < 0) return;
+
+        hitStuns.RemoveAt(index);
+        // Stuns that ran out without being ended are dropped here, so they cannot come back to the
+        // bars once the newer ones are gone.
+        hitStuns.RemoveAll((stun) => !stun.IsRunning());
+        // The bars go on with the newest stun that is left, or reset to full and normal.
+        if (instance != null) {
+            instance.ShowHitStuns();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the entity in hitStuns, or -1 when it is not tracked.
+    /// </summary>
+    private static int FindHitStun(HitableEntity entity) {
+        for (int i = 0; i < hitStuns.Count; i++) {
+            if (hitStuns[i].entity == entity) return i;
+        }
+        return -1;
     }
 
     static void SetSpeedTarget(floatf speed) {
@@ -259,7 +327,7 @@
         SetSpeedTarget(speed);
         // While an animation runs, only the target moves. CShowSpeedChange reads shownSpeedTarget
         // every frame, so it ends on the new value.
-        if (coroutineSpeedChange==null) instance.ShowSpeed(shownSpeedTarget);
+        if (instance.coroutineSpeedChange==null) instance.ShowSpeed(shownSpeedTarget);
     }
 
     public IEnumerator CShowSpeedChange(int oldSpeed, float duration) {
@@ -325,10 +393,9 @@
             }
         }
 
-        if (hitStunEntity != null) {
-            // The fraction is timer divided by total; for example, 15 left of 30 gives 0.5.
-            SetHitStunIndicator((float)(hitStunEntity.hitableData.hitstunTimer / hitStunDuration), hitStunReduced);
-        }
+        // Without any stun the bars are left alone, so a value set through SetHitStunIndicator
+        // stays.
+        if (hitStuns.Count > 0) ShowHitStuns();
     }
 
     private void ShowSpeed(int speed) {
@@ -339,6 +406,33 @@
         if (speed!=shownSpeed) {
             shownSpeed = speed;
             imtextSpeed.SetText(speed.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Draws the newest stun that still has time left. If all of them ran out but none has been
+    /// ended yet, the newest one is drawn. With nothing left to draw the bars are full and normal.
+    /// </summary>
+    private void ShowHitStuns() {
+        HitStunEntry shown = null;
+        // Walks from newest to oldest, which also makes removing while looping safe.
+        for (int i = hitStuns.Count - 1; i >= 0; i--) {
+            HitStunEntry stun = hitStuns[i];
+            if (stun.entity == null) {
+                // The entity is gone and will not end its stun anymore.
+                hitStuns.RemoveAt(i);
+                continue;
+            }
+            // An older stun only takes over from a newer one that has run out.
+            if (shown == null || (!shown.IsRunning() && stun.IsRunning())) {
+                shown = stun;
+            }
+        }
+
+        if (shown != null) {
+            SetHitStunIndicator(shown.GetFraction(), shown.reduced);
+        } else {
+            SetHitStunIndicator(1f, false);
         }
     }
 
@@ -376,6 +470,11 @@
 
     public override void OnClose(ScreenType screenTypePrev) {
         base.OnClose(screenTypePrev);
+        // Everything timed ends with the screen, so the next HUD starts without a half-finished
+        // speed count, a lost arrow blink or stuns from the previous match.
+        StopSpeedChange();
+        StopTutorialPointers();
+        hitStuns.Clear();
         DestroyPlayerInfos();
     }
 
